Code that holds a data scope can reach the enclosing scopes only by walking the parent links and comparing names or sources by hand. That walk throws when it reads the name of a data source scope whose handler has no data source. Names are also ambiguous, because a group may share the fixed name "Report", and nothing public says what a scope stands for.

Let callers ask a scope what it represents, and find the nearest enclosing scope by name, source or kind. Names should ignore case, and a failed search should return null. Existing members must behave as before.

DataScope exposes Source, Name, DataHandler and Parent, and that is all a caller has for finding its way around a tree of scopes. Parent is publicly readable, so the tree can be walked, but every walk is the caller's own loop. ScriptAggregate already has two of these: one compares Name with StringComparison.OrdinalIgnoreCase, the other compares Source by reference, and both step through Parent until they match or reach null. The rules for what counts as a match therefore live with the callers and not with the scope.

The first weakness of such a loop is in DataSourceDataScope. Its Source returns _dataHandler.DataSource, which may be null, while its Name reads _dataHandler.DataSource.Name, and the comment there says that a handler without a data source throws. A loop that only wants to know whether this scope is called "Orders" fails with an exception instead of moving on to the parent. A scope without a data source has no name to match, so the right answer for a search is simply "not this one".

The second weakness is that a scope cannot say what it is. DataSourceDataScope, ReportDataScope and the other concrete classes are internal, so outside code sees only the abstract type. ReportDataScope returns the constant c_Name, which is "Report", and nothing in these classes reserves that word. GroupDataScope takes its name from whoever creates it, so a group called "Report" looks exactly like the report when judged by Name.

Source does not settle the question either. One caller creates a GroupDataScope with the group definition itself as the source, while another passes groupDef.Source. Testing the type of Source would therefore give different answers for two scopes that both represent a group. The scope class itself is the only reliable place to state this, so I want a Kind property on DataScope, backed by a small public enum named DataScopeKind.

Kind has to be virtual and not abstract. DataScope is a public abstract class, and a new abstract member would stop any class derived from it elsewhere from compiling. The base implementation returns DataScopeKind.Other, which is honest for a scope this assembly knows nothing about, and a derived class can override it. Other is also the first enum member, so an uninitialised DataScopeKind does not claim to be a report or a group.

DataHandlerDataScope needs a decision, because its constructor accepts any object as the source. The callers I know of, in AdvancedDataHandler, AllowedValuesDefinition and FlexChartField, all pass a data source together with that data source's own Name. For someone searching the tree it means the same as DataSourceDataScope, so both return DataScopeKind.DataSource. A separate enum member for it would expose how the handler is held, which is an implementation detail and of no use to a caller.

For the search itself I put the methods on DataScope, next to Parent. GetEnclosingScopes yields the current scope first and then each parent, and FindByName, FindBySource and FindByKind return the first match in that order. Starting with the current scope agrees with the existing callers' loops, which test the scope they hold before they step to its parent. A static helper class would work as well, but it could not let a single scope class adjust its matching without type checks, and DataSourceDataScope needs precisely that.

That adjustment goes through an internal virtual HasName. The base version compares Name with the requested name under OrdinalIgnoreCase, the same rule that ScriptAggregate uses. DataSourceDataScope overrides it to check Source for null before it calls the base version, so Name is never read when it would throw. I considered making Name return null in that case, but this would change what an existing property does for every reader, and the search does not need it. The property keeps throwing, and its comment remains true.

Take a DataSourceDataScope whose handler has a null DataSource, with a DataHandlerDataScope named "Orders" as its parent. A loop over Name and Parent that looks for "orders" throws a NullReferenceException at the inner scope today. With the new method, FindByName("orders") gets false from HasName on the inner scope, moves to the parent, matches "Orders" without regard to case and returns that outer scope.

Now take a GroupDataScope named "Report" whose parent is the ReportDataScope. Today both return "Report" from Name, so a walk by name from the group stops at the group and cannot tell that it missed the report. FindByName("Report") still returns the group, because the nearest match is the sensible rule for nested names. FindByName("Report", DataScopeKind.Report) skips the group, since its Kind is Group, and returns the report scope. This overload is the reason I do not want Kind to be a property that callers must check afterwards.

Empty arguments need a clear rule. A null or empty name finds nothing, because otherwise it could match a scope that merely happens to be unnamed. A null source finds nothing either; without that rule, FindBySource(null) would return a DataSourceDataScope with no data source, which is hardly ever what was meant. Sources are compared with ReferenceEquals, so two equal but distinct objects are not treated as the same scope. A failed search returns null and does not throw, since not being inside a group is an ordinary state for a report expression.

Parent is set by the script context when a scope becomes current and is cleared again later. GetEnclosingScopes is an iterator and reads the links while the caller advances it, so a sequence kept beyond the current evaluation may end early. The Find methods run to completion before returning and are not affected by this. A scope linked beneath itself would make the walk endless, exactly as it would for any handwritten loop; I leave the setter alone because only this assembly can assign it, and a new exception there is outside the purpose.

Everything existing keeps its signature and result. The constructors, Source, Name, DataHandler and GroupNode stay as they are, so the code that creates and reads scopes needs no change. The file needs the System namespace for StringComparison and Predicate. I should still check that no other type called DataScopeKind exists in the two namespaces this file compiles into. ScriptAggregate could later use these methods, but its handling of a null identifier has to be compared first, so I do not count on that here.

Tests should build short chains and pin down the order and the rules: the scope itself is found before its parent, case is ignored, and null comes back for an unknown name, an empty name and a null source. One test should cover the handler without a data source and assert both that FindByName passes over it and that Name still throws. Another should cover the group called "Report", with and without the kind argument. A last one should check the Kind of each concrete scope, and that a derived class without an override reports Other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #if WINFORMS
@@ -7,6 +8,29 @@
 #endif
 {
     /// <summary>
+    /// Specifies what a <see cref="DataScope"/> stands for.
+    /// </summary>
+    public enum DataScopeKind
+    {
+        /// <summary>
+        /// The scope does not stand for any of the other kinds.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The scope stands for a whole report.
+        /// </summary>
+        Report,
+        /// <summary>
+        /// The scope stands for a data source.
+        /// </summary>
+        DataSource,
+        /// <summary>
+        /// The scope stands for a group of records.
+        /// </summary>
+        Group,
+    }
+
+    /// <summary>
     /// The base class for data scopes. A data scope is a place where to look for binding context objects.
     /// </summary>
     public abstract class DataScope
@@ -16,13 +40,22 @@
         /// </summary>
         public abstract object Source { get; }
         /// <summary>
-        /// Gets the name of the scope.
+        /// Gets the name of the scope. Nested scopes can have the same name, use <see cref="Kind"/>
+        /// to tell them apart.
         /// </summary>
         public abstract string Name { get; }
         /// <summary>
         /// Gets the data handler associated with the scope.
         /// </summary>
         public abstract DataHandler DataHandler { get; }
+        /// <summary>
+        /// Gets the value indicating what the scope stands for.
+        /// </summary>
+        public virtual DataScopeKind Kind
+        {
+            // Not abstract, so that classes derived outside this assembly still compile.
+            get { return DataScopeKind.Other; }
+        }
 
         internal bool TryGetCachedValue(object key, out object value)
         {
@@ -55,6 +88,74 @@
             // not move a scope.
             internal set { _parent = value; }
         }
+
+        /// <summary>
+        /// Enumerates this scope and all its parents, from the innermost scope to the outermost one.
+        /// </summary>
+        public IEnumerable<DataScope> GetEnclosingScopes()
+        {
+            // The links are read while the caller enumerates, so the sequence should not be kept
+            // after the scope is detached from its parent.
+            for (DataScope scope = this; scope != null; scope = scope._parent)
+                yield return scope;
+        }
+
+        /// <summary>
+        /// Finds the nearest scope with the specified name, starting with this scope.
+        /// </summary>
+        /// <param name="name">The name to look for, case is ignored.</param>
+        /// <returns>The scope found, or null if there is none or the name is empty.</returns>
+        public DataScope FindByName(string name)
+        {
+            return Find(scope => scope.HasName(name));
+        }
+
+        /// <summary>
+        /// Finds the nearest scope with the specified name and kind, starting with this scope.
+        /// </summary>
+        /// <param name="name">The name to look for, case is ignored.</param>
+        /// <param name="kind">The kind of the scope to look for.</param>
+        /// <returns>The scope found, or null if there is none or the name is empty.</returns>
+        public DataScope FindByName(string name, DataScopeKind kind)
+        {
+            return Find(scope => scope.Kind == kind && scope.HasName(name));
+        }
+
+        /// <summary>
+        /// Finds the nearest scope with the specified source object, starting with this scope.
+        /// </summary>
+        /// <param name="source">The source to look for, compared by reference.</param>
+        /// <returns>The scope found, or null if there is none or the source is null.</returns>
+        public DataScope FindBySource(object source)
+        {
+            // A scope can have no source, it should not be found by null.
+            if (source == null)
+                return null;
+            return Find(scope => ReferenceEquals(scope.Source, source));
+        }
+
+        /// <summary>
+        /// Finds the nearest scope of the specified kind, starting with this scope.
+        /// </summary>
+        /// <param name="kind">The kind of the scope to look for.</param>
+        /// <returns>The scope found, or null if there is none.</returns>
+        public DataScope FindByKind(DataScopeKind kind)
+        {
+            return Find(scope => scope.Kind == kind);
+        }
+
+        internal virtual bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DataScope Find(Predicate<DataScope> match)
+        {
+            foreach (DataScope scope in GetEnclosingScopes())
+                if (match(scope))
+                    return scope;
+            return null;
+        }
     }
 
     internal class DataSourceDataScope : DataScope
@@ -69,6 +170,11 @@
         public override object Source
         {
             get { return _dataHandler.DataSource; }
+        }
+
+        public override DataScopeKind Kind
+        {
+            get { return DataScopeKind.DataSource; }
         }
 
         public override string Name
@@ -78,6 +184,12 @@
             get { return _dataHandler.DataSource.Name; }
         }
 
+        internal override bool HasName(string name)
+        {
+            // Without a data source there is no name to read, the search goes on to the parent.
+            return Source != null && base.HasName(name);
+        }
+
         public override DataHandler DataHandler
         {
             get { return _dataHandler; }
@@ -103,6 +215,12 @@
         public override string Name
         {
             get { return c_Name; }
+        }
+
+        public override DataScopeKind Kind
+        {
+            // The name is not reserved, a group can be called "Report" too.
+            get { return DataScopeKind.Report; }
         }
 
         public override DataHandler DataHandler
@@ -150,6 +268,11 @@
             get { return _dataHandler; }
         }
 
+        public override DataScopeKind Kind
+        {
+            get { return DataScopeKind.Group; }
+        }
+
         public GroupNode GroupNode
         {
             get { return _groupNode; }
@@ -169,6 +292,12 @@
             _name = name;
         }
 
+        public override DataScopeKind Kind
+        {
+            // Differs from DataSourceDataScope only in how the handler and the name are supplied.
+            get { return DataScopeKind.DataSource; }
+        }
+
         public override object Source
         {
             get { return _source; }
